The per-item promotion's unit cap is applied to each sale line on its own, so the same item rung up on several lines can get the promotion price for more units than the promotion allows. Let a caller pricing a line have the units already discounted on the item's other lines count towards that cap. Calls that supply nothing extra must price exactly as today.

GetItemPricebyPromotion prices one Item at a time and knows nothing about the rest of the sale. The units the per-item promotion may cover sit in M2_AllowedDiscountQty1, and the last thing that happens to that figure here is the member-limit branch, which clears the sheet id, the quantity and the price when nothing is left. Nothing at this point takes off units that another line of the same sale has already been given. Two lines of one item therefore each start from the full allowance.

The method's own output already holds what is needed. Each returned ItemrecordModel has an ItemQuantity and a PromotionSheetId, so a caller can hand back the records it got for the item's other lines, and I can add up those that belong to the sheet now in force. I prefer this to a bare number of used units, because a number would make every caller work out which units count, and units discounted under a different sheet could slip in. The records do not appear to identify the item, so the comment has to say that only records of the same item belong in the list. The list is a trailing optional argument. The payment code and the left-hand list control call this method with the five existing arguments, so they compile as they are and keep today's prices. They also keep a cap per line until they pass the records.

The subtraction belongs after the member limit. That limit probably covers only earlier purchases, so units in the current sale have to come off whatever it leaves. If a promotion allows 5, the member limit leaves 2 and another line already holds 1, the right answer is 1; subtracting first would give the smaller of 4 and 2, which is one unit too many. If the member branch has already emptied the sheet id, there is nothing to count and the new step is skipped.

Take a cap of 2 and two lines of 2 and 3 units. Today the second line again gets 2 units at the promotion price, 4 in all. With the first line's record passed in, 2 minus 2 is 0, the promotion is cleared just as the member branch clears it, and the 3 units go on without it. With a cap of 5, 3 units used and a line of 4, today all 4 fit under the cap; afterwards 2 are allowed, so the line comes back as two records of 2, the discounted one first.

Quantities are doubles, so I round the remainder to six decimals; otherwise fractional units could leave a minute positive allowance and a meaningless extra record. Tests should pin a null and an empty list giving today's result, records under another sheet id being ignored, a partly used cap, a fully used one, and the combination with a member limit. A promotion that gives points deserves its own case, since clearing leaves the points figure alone, as the member branch does.

@@ -28,8 +28,12 @@
         /// promotion allows fewer units than are sold; then two records come back, with the
         /// discounted one first. isPay matters only when the per-item promotion gives points. When
         /// VipPriceFlag is false, member pricing is skipped and VIPprices stays at RetailPrice.
+        /// saleRecords takes the records this method returned for the other lines of the same item
+        /// in the current sale, and must hold no records of other items. Their units under the
+        /// per-item promotion are taken off what that promotion still allows, so that all the
+        /// lines share one cap. When it is null or empty, the line is priced on its own.
         /// </summary>
-        public List<ItemrecordModel> GetItemPricebyPromotion(string BranchId, Vip mainVip, Item itemObj, bool isPay = false, bool VipPriceFlag = true)
+        public List<ItemrecordModel> GetItemPricebyPromotion(string BranchId, Vip mainVip, Item itemObj, bool isPay = false, bool VipPriceFlag = true, List<ItemrecordModel> saleRecords = null)
         {
             List<ItemrecordModel> IrecordsList = new List<ItemrecordModel>();
             PromotionBLL bll = new PromotionBLL();
@@ -177,6 +181,24 @@
                     M2_DiscountPrices1 = 0;
                 }
             }
+            // Units that other lines of this sale already hold under the same sheet use up the cap
+            // too. This comes after the member limits, so it reduces whatever they leave. Example:
+            // 5 allowed with 3 units on another line leaves 2 for this line.
+            if (saleRecords != null && !string.IsNullOrEmpty(M2_PromotionSheetId))
+            {
+                double SaleNum = saleRecords.Where(r => r.PromotionSheetId == M2_PromotionSheetId).Sum(r => r.ItemQuantity);
+                if (SaleNum > 0)
+                {
+                    // Rounding keeps fractional quantities from leaving a tiny false remainder.
+                    M2_AllowedDiscountQty1 = Math.Round(M2_AllowedDiscountQty1 - SaleNum, 6);
+                    if (M2_AllowedDiscountQty1 <= 0)
+                    {
+                        M2_PromotionSheetId = string.Empty;
+                        M2_AllowedDiscountQty1 = 0;
+                        M2_DiscountPrices1 = 0;
+                    }
+                }
+            }
             #endregion
 
             #region 促销结构赋值
